The transmitter grid can only grow. Once a label has been typed into the "[Add new Label]" row, there is no way to take it out of the list again, short of editing the file it came from. Its queue index on its channel stays taken for good. We need a way to remove one word, and a way to clear all the words, from the list.

A word that is still being transmitted must stay in the list, because stopping the transmission goes through the saved list. The placeholder row must always remain. A removed word must stop reporting changes to the page.

Reloading the grid should likewise stop the old rows from reporting changes.

Today the view model keeps the words in `Source`. `AddRow` is the only place that puts a row into it, and it hooks the row's `PropertyChanged` to `Row_PropertyChanged`. That handler hands every change on through `EventPropertyOnChanged`. When the placeholder gets an octal label on channel "1" or "2", `TakeQueueIndex` gives it a queue index and a fresh placeholder follows. There is no path back. Nothing takes a row out of `Source`, and nothing ever unhooks `Row_PropertyChanged`.

The first consequence is the missing feature itself. A label typed by mistake stays in the grid. `SaveDataAsync` copies it into `App.XMTARINC429`, so it also comes back on every load. The second is that its queue index is never freed, because `GetChannelNextIndex` counts from 0 upward past every index that any other row on the channel holds.

The handler side matters as well. `LoadDataAsync` calls `Source.Clear()` and then `AddRow` on the rows of `App.XMTARINC429`. `SaveDataAsync` fills that list with `Source.ToList()`, so these are the very same objects that were in the grid before. Their old subscription is never removed. The page probably keeps one view model for its whole life and loads it more than once. If so, a reloaded row then runs `Row_PropertyChanged` twice for each change, and the page receives every `EventPropertyOnChanged` twice. Any removal I add has to unhook the row in the same way. Otherwise a removed row that is still referenced somewhere keeps talking to the page.

So I add a small private `DetachRow` next to `AddRow` as its counterpart. It only does `row.PropertyChanged -= Row_PropertyChanged`. Unsubscribing a handler that is not attached is harmless in .NET, which lets `LoadDataAsync` detach every row currently in `Source` just before `Source.Clear()` without worrying whether each one was hooked.

For removing one word I key on the row id, as `UpdateChannelIndex` already does. The page works with `Data.Id` and `Data.Channel` when it asks for indices, so an id is what it has at hand. `RemoveRow(int id)` finds the row with `FirstOrDefault`. It refuses in three cases: no row has that id, the row is the placeholder (its label contains "Add", the same test `LoadDataAsync` and `RefreshEngDataAsync` use), or the row's `Transmitting` flag is set.

The last refusal follows from the comment on `SaveDataAsync`: stopping the transmission goes through `App.XMTARINC429`. If a transmitting word vanished from the grid, the next save would drop it from that list. The device would keep sending it with nothing left to stop it. `RemoveRow` returns a bool so the page can tell the user why nothing happened. A `RemoveRowAsync` wrapper follows the file's habit of pairing sync methods with `await Task.CompletedTask` ones.

For clearing I add `ClearRows()`. It takes out every row that is neither the placeholder nor transmitting, detaching each one, and returns how many went. I take a `ToList()` snapshot first because removing from the collection while enumerating it would throw. I considered having it reset `Source` and add a fresh placeholder instead. That would throw away the placeholder the user may be halfway through editing, and it would drop transmitting rows, which is exactly what must not happen.

I do not renumber the remaining rows. Their indices are what the device queue already holds for looped or transmitting words, and `UpdateDataAsync` sends `(byte)row.Index` back to the device. Shifting indices would misaddress those words. A freed index is simply reused, because `GetChannelNextIndex` scans the current `Source`.

Here is an example. Channel "1" holds rows with indices 0, 1 and 2, and the row at index 1 is not transmitting. Today nothing can remove it, and the next label typed into the placeholder on channel "1" gets index 3. With `RemoveRow` on that row's id, the call returns true and the row leaves `Source`. The next label on channel "1" then gets index 1, since 0 is taken and 1 is free. If the row at index 1 were transmitting, `RemoveRow` would return false and the grid would be unchanged. With a grid of two idle words, one transmitting word and the placeholder, `ClearRows` returns 2 and leaves the transmitting word and the placeholder.

Callers keep working as they are. `LoadDataAsync` still yields the same rows followed by a placeholder. `SaveDataAsync` is untouched, and the page's `SaveEnable = viewmodel.Source.Count >= 1` stays true because the placeholder always remains. The only visible difference on reload is that a row's change now reaches `EventPropertyOnChanged` once instead of once per load.

A test should pin several things down. Removing the placeholder or an unknown id returns false and leaves `Count` unchanged. A transmitting row survives both `RemoveRow` and `ClearRows`. After a removal, `GetChannelNextIndex` on that channel hands out the freed index. Changing a property on a removed row no longer raises `EventPropertyOnChanged`. Calling `LoadDataAsync` twice and then changing one row raises the event exactly once.

@@ -264,6 +264,12 @@
         /// <summary>Fills the grid from App.XMTARINC429, with the "[Add new Label]" row last.</summary>
         public async Task LoadDataAsync()
         {
+            // The rows come back from App.XMTARINC429 as the same objects, so they are unhooked
+            // first and report each change once.
+            foreach (ARINC429 row in Source)
+            {
+                DetachRow(row);
+            }
             Source.Clear();
             foreach (ARINC429 row in App.XMTARINC429.Where(row => !row.Label.Contains("Add")))
             {
@@ -291,6 +297,11 @@
         {
             row.PropertyChanged += Row_PropertyChanged;
             Source.Add(row);
+        }
+
+        private void DetachRow(ARINC429 row)
+        {
+            row.PropertyChanged -= Row_PropertyChanged;
         }
 
         /// <summary>
@@ -352,6 +363,28 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Takes the row id out of the grid, freeing its queue index. The "[Add new Label]" row and a
+        /// row still transmitting stay, as stopping the transmission goes through the saved rows;
+        /// false when the row was not taken out.
+        /// </summary>
+        public bool RemoveRow(int id)
+        {
+            ARINC429 row = Source.FirstOrDefault(r => r.Id == id);
+            if (row == null || row.Label.Contains("Add") || row.Transmitting)
+                return false;
+            DetachRow(row);
+            Source.Remove(row);
+            return true;
+        }
+
+        public async Task<bool> RemoveRowAsync(int id)
+        {
+            bool removed = RemoveRow(id);
+            await Task.CompletedTask;
+            return removed;
+        }
+
         /// <summary>Looks up the engineering parameter of the rows at queue index.</summary>
         public async Task RefreshEngDataAsync(short index)
         {
@@ -384,6 +417,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes every row that is not transmitting out of the grid, keeping the "[Add new Label]"
+        /// row; returns how many rows went.
+        /// </summary>
+        public int ClearRows()
+        {
+            int count = 0;
+            foreach (ARINC429 row in Source.Where(r => !r.Label.Contains("Add") && !r.Transmitting).ToList())
+            {
+                DetachRow(row);
+                Source.Remove(row);
+                count++;
+            }
+            return count;
+        }
+
         /// <summary>Shows or hides the receiver panel.</summary>
         public void ShowReceiver()
         {
